Some drawing turns end with nothing drawn and leave the user guessing. An empty folder batch gives the same "check the folder path" reply whether the folder is missing, unreadable or only has models in subfolders. Listed files that are missing or of the wrong type get one vague reply. Asking to pick parts gives the same instruction with a part or drawing open, and sends a pick list even when it is empty. Declining a single overwrite gets silence, and answering a drawing-standard question does not notice the model is gone. Each of these endings should say what is wrong and what to do next.

What these places share is that the turn is over, nothing has been drawn, and the words the user gets don't fit the situation. The folder batch is the clearest case. When the enumeration comes back with zero model paths, the only question asked is whether a folder was given. If it was, the reply is always that no .SLDPRT or .SLDASM files were found in it and that the path should be checked. That is the right advice for a typo and the wrong advice for a correct path whose models sit one level down.

Take a batch on `C:\jobs\frame` without subfolders, where the folder itself holds only a text file and `C:\jobs\frame\brackets` holds two parts. Today the user reads "I couldn't find any .SLDPRT or .SLDASM files in `C:\jobs\frame`. Check the folder path and try again." The path is correct, so checking it gets nowhere. With the new wording the reply says there are none directly in `C:\jobs\frame` but `C:\jobs\frame\brackets` has some, and suggests including subfolders or giving that folder instead.

I work the cause out after the enumeration has come back empty instead of changing what the enumeration returns. The result already carries the model paths, and its left-out files are turned into warnings just before the empty check, so its contract is best left alone. A diagnosis that runs only on the empty path also costs nothing for a batch that has work to do. The price is a second look at the disk, which is acceptable when the turn is about to stop anyway.

The order of the folder checks matters. A path that names a file comes first, because `Directory.Exists` is false for it and the user would otherwise be told the folder could not be opened. Next comes a folder that cannot be opened, then one whose files cannot be listed. Only after those can anything be said about the contents. If models are present, here or below in a recursive batch, the enumeration must have set them aside, so the reply points to the warnings already sent. A folder with drawings and no models gets its own sentence, and the present sentence remains for a folder that truly has nothing useful.

Looking below the folder needs care. `Directory.GetFiles` with all subdirectories throws on the first folder the user may not read, which would turn a helpful reply into a failed turn. I walk breadth first, treat an unreadable subfolder as empty, and check the cancellation token at every step. The walk stops at the first folder with a model, since one name is enough for the hint, and it gives up after 500 subfolders so that a drive root cannot hold the turn indefinitely. Reaching that limit falls back to the more general wording, which claims nothing about the subfolders. Names starting with `~$` are skipped, because SolidWorks leaves such lock files beside open documents and they carry a model extension.

Listed files have the same weakness. With no folder path the reply asks for a folder or a list, even when a list was exactly what the user gave. For a list of `C:\jobs\arm.sldprt`, which does not exist, and `C:\jobs\notes.pdf`, the present reply is "I couldn't find the part or assembly files to draw. Give me a folder path, or list the .SLDPRT/.SLDASM files." The new one says none of the listed files can be drawn, with one not found and one not a part or assembly, and asks for full paths. I give counts instead of names because the warnings before it already speak about individual files. An absent or blank list keeps the present sentence, which fits it.

The part pick has two gaps. The first is the check that the document in front is an assembly: a blank path, a `.sldprt` and a `.slddrw` all get "Open the assembly whose parts you want to pick, then ask again." With `bracket.sldprt` in front, that says little to someone who believes the assembly is the active window. The new reply says that `bracket.sldprt` is a single part, and offers to draw it or to have the assembly opened. A drawing gets its own sentence, and a blank path keeps the old one.

The second gap is after the walk. The selected paths go straight to the pick list with no check for an empty result, so an assembly whose manufactured parts come to zero still produces a question with no parts to choose from. I stop there with a reply. It depends on `ManufacturedPartsOnly`, because in that case asking for all the parts may well give the user something, while an assembly with no parts at all can only be drawn as itself.

That early stop has a subtle consequence. The path through the pick list probably records the list so that a later number can be matched by position. If I returned without recording anything, a list from an earlier question in the same chat could still be in force, and a typed "2" might select a part from another assembly. So the empty list is recorded before the reply goes out. I declare the list as `IReadOnlyList<string>` so that its count is available whatever concrete collection the selection returns.

Declining a single-model overwrite currently just returns. The file is left alone, which is correct, but the chat gets no reply, and the transcript probably ends on the question. I send a short reply that the existing drawing was kept and nothing was drawn. It goes through `ResumeParkedDrawingTurnAsync`, so the words land in the chat where the question was asked, not whichever chat is open now. Appending directly would mean repeating that chat lookup. The batch decline is matched by the earlier `case false when pending.IsBatch` and still sets `keepExisting`, so it does not reach this reply.

The drawing-standard answer has the opposite problem: it goes ahead when it should stop. The resume fetches SolidWorks and carries on without asking whether the model still exists, although the user may have taken an hour to answer and moved the file meanwhile. I check the disk first, before SolidWorks is needed, so the real cause is reported even when SolidWorks has been closed. Only a rooted path can be judged missing. A model that was never saved probably has no full path, and refusing it would break something that works now.

That check leaves batches out on purpose. A parked batch has a queue behind the model it asked about, and one missing file should not cost the user the others. How the queue treats a file that disappears is probably settled inside the batch run, and that still has to be checked separately.

The last place is the fallback for a plan that fails without a message. "Could not produce a drawing plan." does not even name the model, so I include its file name, admit that no reason came back, and suggest checking that it opens and rebuilds. A message from the planner still takes precedence. All the new wording goes through `ReplyToDrawingTurnAsync`, which writes the transcript and sends the response from the same text, so the two cannot drift apart. That method already accepts a plain string for the planner fallback, so the new replies need no new localisation keys.

Tests should pin each folder state against a temporary directory: missing, a file path, empty, drawings only, models only below with and without recursion, and a lock file alone, which must not count as a model. The listed-file counts need a mixed list and a blank one. For the pick, an empty selection should yield one reply, no question, and an empty remembered list. For the resumed turns, a declined single overwrite should produce exactly one response and no drawing, a missing rooted model should stop before SolidWorks is fetched, and a batch with the same missing model should still resume.

@@ -164,9 +164,12 @@
                 return ReplyToDrawingTurnAsync(bridge, requestId, transcript,
                     DrawingTargetReplies.ShowsNoGeometry(Path.GetFileName(modelPath)));
 
-            // A null planner message still produces a reply, so the turn never ends without words.
+            // A null planner message still produces a reply that names the model and a next step,
+            // so the turn never ends without words.
             return ReplyToDrawingTurnAsync(bridge, requestId, transcript,
-                planned.Message ?? "Could not produce a drawing plan.");
+                planned.Message ??
+                $"I couldn't produce a drawing plan for `{Path.GetFileName(modelPath)}`, and no reason came back. " +
+                "Check that the model opens and rebuilds without errors, then ask again.");
         }
 
         private async Task AnswerBatchAsync(
@@ -199,15 +202,12 @@
             var requestId = envelope.RequestId;
             var modelPath = TurnTargetModel(envelope, swApp, uiTarget);
 
-            // Only an assembly path can list parts. An empty path or a part or drawing in front
-            // gets the same instruction to open one.
+            // Only an assembly path can list parts. Anything else in front is answered by what it
+            // is, so the user can tell which document was looked at.
             if (string.IsNullOrWhiteSpace(modelPath) || !modelPath.EndsWith(".sldasm", StringComparison.OrdinalIgnoreCase))
             {
-                transcript.Append("assistant", "Open the assembly whose parts you want to pick, then ask again.");
-                await SendDrawingResponseAsync(
-                    bridge,
-                    requestId,
-                    "Open the assembly whose parts you want to pick, then ask again.").ConfigureAwait(false);
+                await ReplyToDrawingTurnAsync(bridge, requestId, transcript, WhyNoPartsCanBePicked(modelPath))
+                    .ConfigureAwait(false);
                 return;
             }
 
@@ -232,10 +232,26 @@
 
             // With no scope given, the pick list defaults to all parts with the assembly included.
             var selection = scope ?? AssemblyBatchSelection.AllParts(true);
-            var listParts = walk.SelectModelPaths(
+            IReadOnlyList<string> listParts = walk.SelectModelPaths(
                 selection.ManufacturedPartsOnly,
                 true,
                 out var hardware);
+            // A question with nothing to choose from cannot be answered, so an empty list ends the
+            // turn with a reply instead.
+            if (listParts.Count == 0)
+            {
+                // The empty list is still remembered. A number typed next must not be matched to
+                // a list from an earlier question.
+                RememberPartPickList(envelope, listParts);
+                await ReplyToDrawingTurnAsync(
+                        bridge,
+                        requestId,
+                        transcript,
+                        WhyThePickListIsEmpty(modelPath, selection.ManufacturedPartsOnly))
+                    .ConfigureAwait(false);
+                return;
+            }
+
             await SendPartPickListAsync(envelope, bridge, transcript, listParts, selection.IncludeAssembly)
                 .ConfigureAwait(false);
         }
@@ -254,6 +270,40 @@
 
             await AskTheUserAsync(bridge, envelope.RequestId, DrawingTurnChat(envelope), transcript, prompt)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Why no parts can be picked from the document in front. Each kind of document gets the
+        /// step that leads on from it, since "open the assembly" says little to a user who
+        /// believes it is already the active window.
+        /// </summary>
+        private static string WhyNoPartsCanBePicked(string modelPath)
+        {
+            const string openTheAssembly = "Open the assembly whose parts you want to pick, then ask again.";
+            if (string.IsNullOrWhiteSpace(modelPath)) return openTheAssembly;
+
+            var name = Path.GetFileName(modelPath);
+            if (modelPath.EndsWith(".sldprt", StringComparison.OrdinalIgnoreCase))
+                return $"`{name}` is a single part, so there are no parts to pick from it. " +
+                    "Open the assembly that uses it, or ask me to draw the part itself.";
+
+            if (modelPath.EndsWith(".slddrw", StringComparison.OrdinalIgnoreCase))
+                return $"`{name}` is a drawing, and parts are picked from an assembly. " + openTheAssembly;
+
+            return openTheAssembly;
+        }
+
+        /// <summary>
+        /// Why an assembly that was read in full still leaves nothing to pick. Asking for every
+        /// part only helps when the selection was narrowed to manufactured ones.
+        /// </summary>
+        private static string WhyThePickListIsEmpty(string assemblyPath, bool manufacturedPartsOnly)
+        {
+            var name = Path.GetFileName(assemblyPath);
+            return manufacturedPartsOnly
+                ? $"I found no manufactured parts to pick in `{name}`. Ask for all of its parts to include " +
+                  "the hardware, or ask me to draw the assembly itself."
+                : $"I found no parts to pick in `{name}`. Ask me to draw the assembly itself, or open another one.";
         }
 
         private async Task HandleDrawingGenerateFolderBatchAsync(
@@ -289,14 +339,13 @@
                 SayAsAWarning(bridge, requestId, transcript, skipped);
 
             // An empty enumeration ends the turn here, before any telemetry run is begun. The
-            // wording depends on whether a folder or an explicit file list was given.
+            // cause is looked up only now, so a batch with work to do never pays for it.
             if (enumerated.ModelPaths.Count == 0)
             {
                 var empty = batch.FolderPath != null
-                    ? $"I couldn't find any .SLDPRT or .SLDASM files in `{batch.FolderPath}`. Check the folder path and try again."
-                    : "I couldn't find the part or assembly files to draw. Give me a folder path, or list the .SLDPRT/.SLDASM files.";
-                transcript.Append("assistant", empty);
-                await SendDrawingResponseAsync(bridge, requestId, empty);
+                    ? WhyTheFolderHasNothingToDraw(batch.FolderPath, batch.Recursive, ct)
+                    : WhyNoListedFileCanBeDrawn(batch.ExplicitFiles);
+                await ReplyToDrawingTurnAsync(bridge, requestId, transcript, empty).ConfigureAwait(false);
                 return;
             }
 
@@ -339,6 +388,123 @@
                     ct)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The most subfolders looked into when explaining an empty folder batch. A folder near
+        /// the root of a drive would otherwise hold the turn for the sake of a hint.
+        /// </summary>
+        private const int MostSubfoldersLookedInto = 500;
+
+        /// <summary>
+        /// Why a folder gave the batch no models. The checks run from the path itself inwards:
+        /// nothing can be said about the contents of a folder that could not be opened.
+        /// </summary>
+        private static string WhyTheFolderHasNothingToDraw(string folder, bool recursive, CancellationToken ct)
+        {
+            if (File.Exists(folder))
+                return $"`{folder}` is a file, not a folder. Give me the folder it is in, or list the " +
+                    ".SLDPRT/.SLDASM files to draw.";
+
+            if (!Directory.Exists(folder))
+                return $"I couldn't open the folder `{folder}`. Check that the path is right and that its " +
+                    "drive is connected, then try again.";
+
+            var files = EntriesOrNull(Directory.GetFiles, folder);
+            if (files == null)
+                return $"I found the folder `{folder}` but couldn't read what is in it. Check that you have " +
+                    "access to it, then try again.";
+
+            var modelsHere = files.Any(NamesAModelFile);
+            var subfolder = modelsHere ? null : FirstSubfolderWithModels(folder, ct);
+
+            // Models within the batch's reach were seen and set aside. The reasons went out as
+            // warnings before this reply.
+            if (modelsHere || (recursive && subfolder != null))
+                return $"`{folder}` has part or assembly files, but none of them could go into the batch. " +
+                    "Check the warnings above for the files that were left out.";
+
+            if (subfolder != null)
+                return $"There are no .SLDPRT or .SLDASM files directly in `{folder}`, but `{subfolder}` has " +
+                    "some. Ask again with subfolders included, or give me that folder instead.";
+
+            if (files.Any(file => file.EndsWith(".slddrw", StringComparison.OrdinalIgnoreCase)))
+                return $"`{folder}` has drawings in it, but no .SLDPRT or .SLDASM files to draw. Give me the " +
+                    "folder that holds the models.";
+
+            return $"I couldn't find any .SLDPRT or .SLDASM files in `{folder}`. Check the folder path and try again.";
+        }
+
+        /// <summary>
+        /// Why none of the files the user listed can be drawn. Only counts are given, because the
+        /// warnings before this reply speak about the files one by one.
+        /// </summary>
+        private static string WhyNoListedFileCanBeDrawn(IEnumerable<string> listed)
+        {
+            var files = (listed ?? Enumerable.Empty<string>())
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .ToList();
+            if (files.Count == 0)
+                return "I couldn't find the part or assembly files to draw. Give me a folder path, or list the .SLDPRT/.SLDASM files.";
+
+            var models = files.Where(NamesAModelFile).ToList();
+            var notModels = files.Count - models.Count;
+            var missing = models.Count(file => !File.Exists(file));
+            var leftOut = models.Count - missing;
+
+            var reasons = new List<string>();
+            if (missing > 0) reasons.Add($"not found: {missing}");
+            if (notModels > 0) reasons.Add($"not a part or assembly: {notModels}");
+            if (leftOut > 0) reasons.Add($"left out of the batch: {leftOut}");
+
+            return $"I can't draw any of the files you listed ({string.Join(", ", reasons)}). " +
+                "Give me the full path of each .SLDPRT/.SLDASM file, or a folder path.";
+        }
+
+        /// <summary>
+        /// The nearest subfolder that holds a model, or <c>null</c> when none turns up within the
+        /// limit. A subfolder that cannot be read counts as empty, so it never fails the turn.
+        /// </summary>
+        private static string FirstSubfolderWithModels(string folder, CancellationToken ct)
+        {
+            var waiting = new Queue<string>(
+                EntriesOrNull(Directory.GetDirectories, folder) ?? Array.Empty<string>());
+
+            for (var looked = 0; waiting.Count > 0 && looked < MostSubfoldersLookedInto; looked++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var next = waiting.Dequeue();
+                var files = EntriesOrNull(Directory.GetFiles, next);
+                if (files != null && files.Any(NamesAModelFile)) return next;
+
+                foreach (var below in EntriesOrNull(Directory.GetDirectories, next) ?? Array.Empty<string>())
+                    waiting.Enqueue(below);
+            }
+
+            return null;
+        }
+
+        /// <summary>What <paramref name="read"/> lists in a folder, or <c>null</c> when it cannot be read.</summary>
+        private static string[] EntriesOrNull(Func<string, string[]> read, string folder)
+        {
+            try
+            {
+                return read(folder);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a path names a part or an assembly. The <c>~$</c> lock files SolidWorks keeps
+        /// beside open documents share the extension but hold no model.
+        /// </summary>
+        private static bool NamesAModelFile(string path) =>
+            (path.EndsWith(".sldprt", StringComparison.OrdinalIgnoreCase) ||
+             path.EndsWith(".sldasm", StringComparison.OrdinalIgnoreCase)) &&
+            !Path.GetFileName(path).StartsWith("~$", StringComparison.Ordinal);
 
         /// <summary>
         /// The batch's replies, costings and reference recreation — shared by a batch the user
@@ -430,13 +596,23 @@
             string requestId,
             CancellationToken ct)
         {
+            var pending = answered.Pending;
+            var batch = pending.Batch;
+            // The answer can come long after the question, and the model may have moved since. A
+            // batch is let through, because one missing file must not cost it the others.
+            if (batch == null && HasLeftTheDisk(pending.ModelPath))
+            {
+                await ReplyToDrawingTurnAsync(
+                        bridge, requestId, transcript, ModelLeftBeforeTheAnswer(pending.ModelPath))
+                    .ConfigureAwait(false);
+                return;
+            }
+
             // A null result means SolidWorks or the extractor is unavailable, and the error has
             // already been sent.
             var fresh = await SolidWorksForResumedTurnAsync(bridge, requestId).ConfigureAwait(false);
             if (fresh == null) return;
 
-            var pending = answered.Pending;
-            var batch = pending.Batch;
             // A parked batch takes precedence over the PlanOnly flag. A batch ask is always parked
             // with PlanOnly false and always resumes as a batch.
             if (batch != null)
@@ -460,6 +636,19 @@
                     .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Whether a model is known to be gone. Only a full path can be judged: a model that was
+        /// never saved has none, and it is not missing.
+        /// </summary>
+        private static bool HasLeftTheDisk(string modelPath) =>
+            !string.IsNullOrWhiteSpace(modelPath) &&
+            Path.IsPathRooted(modelPath) &&
+            !File.Exists(modelPath);
+
+        private static string ModelLeftBeforeTheAnswer(string modelPath) =>
+            $"`{modelPath}` is no longer there — it was moved, renamed or deleted after I asked about it, " +
+            "so nothing was drawn. Open the model from where it is now and ask again.";
+
         private async Task ResumeTheBatchAsync(
             AnsweredStandardAsk answered,
             BatchInProgress batch,
@@ -517,9 +706,18 @@
                     pending.Envelope.Payload ??= new JObject();
                     pending.Envelope.Payload["keepExisting"] = true;
                     break;
-                // A declined single-model overwrite ends the turn here. Nothing is resumed and
-                // nothing more is sent.
+                // A declined single-model overwrite draws nothing. The turn goes back to its own
+                // chat only to say so, and ends there.
                 case false:
+                    await ResumeParkedDrawingTurnAsync(
+                            pending.Envelope,
+                            envelope,
+                            bridge,
+                            requestId,
+                            pending.Trace,
+                            (transcript, _) => ReplyToDrawingTurnAsync(
+                                bridge, requestId, transcript, KeptTheExistingDrawing(pending.ModelPath)))
+                        .ConfigureAwait(false);
                     return;
                 default:
                     await RefuseAnswerNotOfferedAsync(bridge, requestId, "overwrite question", value)
@@ -528,6 +726,16 @@
             }
 
             await ResumeAnsweredTurnAsync(envelope, bridge, requestId, pending).ConfigureAwait(false);
+        }
+
+        /// <summary>The reply to a declined overwrite, so the chat records how the question ended.</summary>
+        private static string KeptTheExistingDrawing(string modelPath)
+        {
+            var name = Path.GetFileName(modelPath);
+            var kept = string.IsNullOrWhiteSpace(name)
+                ? "I kept the existing drawing as it is"
+                : $"I kept the existing drawing of `{name}` as it is";
+            return kept + ", so nothing new was drawn. Ask again if you want it replaced.";
         }
 
         private async Task HandleDrawingAssemblySaveResponseAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
